When a gift bag or adventure gift expires while its id is still below the config count, the main city check sends a single refresh request and keeps the icon up until a reply arrives. If that request or its reply is lost, or the server answers with an error, nothing asks again, and the player is left with an icon for an offer that is already over. Both offers should keep asking while no usable answer has come, about every thirty seconds, without flooding the server. The first request should still go out immediately, and the icon should stay visible meanwhile.

Both show checks treat an expired offer the same way. If the id is at least zero and below the config count, the check sends a refresh request when its flag is true, sets the flag to false and returns true so the icon stays. For the gift bag the flag is IsSendAgreement, for the adventure gift it is IsSend. From then on every check skips the request and still returns true, because only a reply or Reset sets the flag back.

That is fine as long as each request gets a usable answer. It breaks when one does not. A dropped packet, or a reply that does not rearm the flag, leaves the flag false with the offer still marked active and expired. The icon then stays up for an offer that has ended, and the client never asks again by itself. Only an unrelated push, a Reset or, for the adventure gift, its panel setting m_isGiftActivety to false can get it out of that state. NGUIManager does call Reset on the agent, but I would not count on that happening while the player simply stands in the city.

The flags exist for a good reason: the check probably runs often, so sending on every expired check would flood the server. What is missing is a notion of time. I keep the flags with their present meaning of "send right away" and add a second way in: a request that was sent at least thirty seconds ago may be sent again. Each check records the moment it sends, so the next wait starts from the latest attempt and not from the first one.

I considered rearming the flag when an error reply arrives. That covers only part of the problem, since a lost reply triggers no handler at all, and an error that comes back quickly would turn into a tight loop of requests. Giving up after a few attempts and hiding the icon is another option, but an id below the count suggests that a further offer may follow, and hiding the icon could cost the player that offer after a short network problem. Repeating at a fixed pace is the milder choice and leaves the icon's visibility as it is.

Take a gift bag with m_bigId 4 and m_allCount 5, with expired checks at 12:00:00, 12:00:10, 12:00:30 and 12:01:00 and no answer in between. Today the first check sends and the other three do nothing but return true. With the retry rule the first check sends, the one at 12:00:10 sees ten seconds elapsed and stays quiet, and the ones at 12:00:30 and 12:01:00 each see exactly thirty seconds and send again. All four still return true. With id 5 and the same count, the bounds test fails as before and no request goes out.

The elapsed time comes from curTime, which both checks already have in scope, so no second clock is needed. Server time has one catch: it may be corrected backwards. If a request was recorded at 12:00:30 and the clock then reads 12:00:05, the elapsed time is minus twenty-five seconds, and a plain comparison would stretch the wait by the size of the correction. I treat a negative value as due. That costs at most one early request per correction, since sending records the new, earlier time.

The two offers need separate timestamps. They expire independently, and a shared one would let a gift bag request delay an adventure retry. The rule itself is identical, so it belongs in one small static helper that takes the recorded time and the current time, with a single constant for the interval.

Reset needs no change. Once a flag is true, the check sends without looking at the timestamp and then overwrites it, so an old value cannot hold back the first request of a new expiry. The same holds after a reply that rearms the flag. The timestamps start at the default DateTime, which is harmless because the flags start as true.

A slow reply may now cross with a repeated request, so two replies can arrive for one expiry. The handlers probably just apply the same state twice, and thirty seconds is long enough to make this rare, but it should still be checked for the adventure gift, whose reply may also open a panel. The request bodies and commands stay as they are. Several comments describe a single request per expiry, in the file header, on the flags and in both checks, and they have to say what now happens.

A test should pin down, for each offer, that the first expired check sends at once, that a check just under thirty seconds later sends nothing, that one at exactly thirty seconds sends again, and that the icon is reported as visible throughout. It should also cover the clock stepping backwards, an id equal to the count sending nothing, and a retry of one offer leaving the other offer's timing alone.

@@ -3,8 +3,9 @@
  * constructor registers the main city show and click callbacks and the network handlers. Server
  * replies and pushes update the ids, end times and active flags, and the main city show checks
  * read that state. When an offer has expired but its id is still below the config count, a show
- * check sends one refresh request and keeps the icon visible until a reply rearms the one-shot
- * flags. Open panels are redrawn through m_mainGiftPanel and the recallPanel delegate.
+ * check sends a refresh request and keeps the icon visible. While no reply updates the offer, the
+ * request is repeated at a fixed interval. Open panels are redrawn through m_mainGiftPanel and the
+ * recallPanel delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,23 @@
     public RecallToUpAdventureP recallPanel;
 
     /// <summary>
-    /// One-shot flags. The two request flags allow one refresh request per expiry, and the two icon
-    /// flags allow one sprite change per reply. Replies and Reset set them back to true.
+    /// Seconds to wait for an answer to a refresh request before a show check sends it again.
+    /// </summary>
+    private const double RefreshRetrySeconds = 30;
+
+    /// <summary>
+    /// Server time at which a show check last sent the refresh request of each offer. Only read
+    /// while the matching request flag is false. The offers expire independently, so each one
+    /// keeps its own time.
+    /// </summary>
+    private DateTime m_giftRequestTime;
+    private DateTime m_adventureRequestTime;
+
+    /// <summary>
+    /// One-shot flags. The two request flags let the first check after an expiry send its refresh
+    /// request at once; while they are false the request is only repeated every
+    /// RefreshRetrySeconds. The two icon flags allow one sprite change per reply. Replies and Reset
+    /// set them back to true.
     /// </summary>
     public bool IsSendAgreement = true;
     public bool IsUpdateIcon = true;
@@ -123,13 +139,16 @@
                 //再发一次请求 刷新礼包的状态
                 if ((m_bigId >= 0) && (m_bigId < GiftBagInfo.m_allCount))
                 {
-                    // Only the first expired check sends a request. Later checks keep the icon
-                    // visible without resending until ReceivePack rearms IsSendAgreement. For
-                    // example, with m_allCount 5, id 4 sends a request while id 5 hides the icon.
-                    if (IsSendAgreement)
+                    // The first expired check sends a request at once. Later checks keep the icon
+                    // visible and send again only when the last request has gone unanswered for
+                    // RefreshRetrySeconds, so a lost reply does not leave an expired icon behind.
+                    // For example, with m_allCount 5, id 4 sends a request while id 5 hides the
+                    // icon.
+                    if (IsSendAgreement || IsRetryDue(m_giftRequestTime, curTime))
                     {
                         SendGift();
                         IsSendAgreement = false;
+                        m_giftRequestTime = curTime;
                     }
                     return true;
                 }
@@ -138,6 +157,17 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when a refresh request sent at requestTime may be sent again. Server time can be
+    /// corrected backwards, so a requestTime that lies ahead of curTime also counts as due;
+    /// otherwise the wait would grow by the size of the correction.
+    /// </summary>
+    private static bool IsRetryDue(DateTime requestTime, DateTime curTime)
+    {
+        double elapsed = (curTime - requestTime).TotalSeconds;
+        return elapsed < 0 || elapsed >= RefreshRetrySeconds;
     }
 
     public void SendGift()
@@ -226,13 +256,15 @@
             else
             {
                 // Uses the same expiry rule as the gift bag, bounded by
-                // GiftBagInfo.m_allAdventrue. IsSend limits it to one request until the next push.
+                // GiftBagInfo.m_allAdventrue. IsSend allows the first request at once, and an
+                // unanswered one is repeated every RefreshRetrySeconds.
                 if ((m_AGiftId >= 0) && (m_AGiftId < GiftBagInfo.m_allAdventrue))
                 {
-                    if (IsSend)
+                    if (IsSend || IsRetryDue(m_adventureRequestTime, curTime))
                     {
                         SendAdventureGift();
                         IsSend = false;
+                        m_adventureRequestTime = curTime;
                     }
 
                     return true;
